A file transfer operation can stay active forever although its BITS job is over. A job that BITS has already acknowledged is read as waiting. A job in the error state is not reported as failed while its removal keeps throwing, and a transferred job that refuses to complete is retried without end. A failed start also leaves its job in the BITS queue, and Cancel will not touch it.

Every finished job should end its operation: acknowledged counts as completed, and lasting refusal to complete becomes a failure after a minute. Failed operations should have their job removed, with Cancel able to retry that.

I start from what an end state means here. IsActive is true for Waiting and Transferring only, and the comment above it says that Failed, Canceled and Completed are final. That works only if every way a BITS job can end leads to one of those three. Reading the switch that converts the job state, I find three ways in which it does not, and a fourth problem in Start where the status ends properly but the job does not.

The first is Acknowledged, which sits in the group that maps to Waiting. In BITS that is not a waiting state: it is what a job becomes once Complete has been accepted, and nothing follows it. An operation that sees it has nothing left to wait for, yet Waiting keeps it active. It can arise when Complete throws although BITS has accepted the call, or when somebody else holding the same job completes it.

The second is the Error case. It picks Failed and stores an exception, then calls Cancel on the job directly. If that Cancel throws, the chosen status is lost, and the comment there says as much: the status is left unchanged and the next poll tries again. So the caller is not told about a failure that is already certain, only because the tidying up after it went wrong. If the throwing Cancel did take effect in BITS, the next poll would find Canceled and report that in place of Failed.

The third is Transferred. Complete is called and, if it throws, the next poll retries. One retry is sensible, since a destination file may be held by another process for a moment. But nothing bounds it. If the destination can never be written, the operation stays Waiting or Transferring for as long as it is polled, and the caller is given no exception to look at.

The fourth is in the catch block of Start. It stores the exception and sets Failed, but the job stays in the BITS queue. After that the operation is inactive, so Cancel only logs that the job is no longer active. No call on this object can remove the job any more. The manager builds operations from existing jobs, so a leftover could probably be picked up later as if it were a useful one.

For Acknowledged the answer is simply to map it to Completed. I considered Failed, on the ground that this object did not finish the job itself, but the file has been handed over by then, and telling the caller otherwise would be wrong. With an operation at Waiting and a job at Acknowledged, the present switch yields Waiting on every poll. The new one yields Completed on the first.

For removal I want one helper that Start, the Error case and the completion path share. RemoveFailedJob calls Cancel on the job, swallows and logs whatever it throws, and notes in _failedJobRemains whether the job is still there. It deliberately leaves _exception alone, because the reason the transfer failed is worth more to the caller than the reason the cleanup failed. With the helper unable to throw, the Error case always reaches its break with Failed chosen.

Swallowing the removal error must not mean giving up on the job, so Cancel gets a branch for an inactive operation whose failed job remains. It tries the removal again and leaves the status at Failed. I prefer that to keeping the operation active until the removal works, which is exactly the trap the Error case is in today. For any other inactive operation Cancel still only writes its log line. The comment on IsActive says that all three methods return without touching the job, so it has to mention this exception.

For Complete I need a limit. A count of attempts is the obvious choice, but its meaning would depend on how often the manager polls, and that is not decided in this class. A period is clearer, so I measure from the first refused attempt with a Stopwatch and allow one minute. Stopwatch is also unaffected by changes to the system clock. The minute is a judgement: long enough for a scanner to let go of a file, short enough that a caller is not left guessing.

Within that minute I rethrow, so the behaviour described by the present comment is kept: the status stays as it is and the next poll retries. Suppose Complete is refused at 0, 30 and 65 seconds. Today all three attempts throw and the status never moves. With the new code the first two throw in the same way, and the third returns Failed, with an exception saying that the job could not be completed and carrying the last error as its inner exception.

There is a subtle case in that last attempt. If Complete throws although BITS accepted it, declaring Failed would be false and removing the job pointless. So the catch first looks at the job state and returns Completed when it is Acknowledged. Earlier attempts would be put right by the next poll anyway, but the final one has no next poll to rely on.

Giving up does have a cost: cancelling a transferred job discards what BITS downloaded. I accept it, because the operation is then Failed like one in the Error case, and a job left behind would only refuse again. The same goes for a failed start. Start still does not throw, and Failed is still reported through SetAndRaiseStatusChange, now after the removal has been attempted, so a handler that reacts by queuing a new transfer probably does not meet the old job.

Both helpers rely on _bitsJobLock being held, as SetAndRaiseStatusChange already does. The new fields are touched only from them and from Cancel, so no further locking is needed. The public members keep their signatures, so the manager's constructor calls and its call to Cancel go on compiling. The one Cancel on an operation freshly built from a job concerns an active operation, which takes the same branch as before.

A test should pin each ending separately. An acknowledged job gives Completed. An errored job whose Cancel throws gives Failed with the original failure in Exception, and a later Cancel removes the job without altering the status. A Resume that throws gives Failed and a cancelled job. A Complete that fails once and then works still gives Completed, and one that keeps failing past a minute gives Failed. Whether BitsJob can be substituted for such tests still has to be checked.

@@ -17,6 +17,24 @@
         private const int NUMBER_OF_FILES_PER_JOB = 1;
 
         /// <summary>
+        /// How long a transferred job may keep refusing to complete before the operation fails.
+        /// This is a period and not a number of attempts, because the polling rate is not decided
+        /// in this class.
+        /// </summary>
+        private static readonly TimeSpan COMPLETE_RETRY_PERIOD = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs from the first refused attempt to complete the job. Null until an attempt is refused.
+        /// </summary>
+        private Stopwatch _completeRetryTimer = null;
+
+        /// <summary>
+        /// Set when the operation has failed but its job could not be removed from the BITS queue.
+        /// Cancel then tries the removal again.
+        /// </summary>
+        private bool _failedJobRemains = false;
+
+        /// <summary>
         /// The file to be downloaded from the server.
         /// </summary>
         private Uri _remoteUri;
@@ -47,8 +65,9 @@
         private WebProxy _proxy;
 
         /// <summary>
-        /// Once the status is Failed, Canceled or Completed, Start, Cancel and UpdateTransferStatus
-        /// all return without touching the job, so every end state is final.
+        /// Once the status is Failed, Canceled or Completed, none of Start, Cancel and
+        /// UpdateTransferStatus changes it, so every end state is final. They do not touch the job
+        /// either, except that Cancel removes a failed job that is still in the BITS queue.
         /// </summary>
         private bool IsActive { get { return (_transferStatus == TransferOperationStatus.Waiting) || (_transferStatus == TransferOperationStatus.Transferring); } }
 
@@ -202,6 +221,10 @@
                     Debug.WriteLine(e, GetType().ToString());
                     _exception = e;
 
+                    // A failed operation can never be started again, so its job must not stay
+                    // behind in the BITS queue.
+                    RemoveFailedJob();
+
                     // Callers learn of the failure only through the progress report and the
                     // Exception property. Start itself does not throw.
                     SetAndRaiseStatusChange(TransferOperationStatus.Failed);
@@ -235,6 +258,12 @@
                         _exception = e;
                         Debug.WriteLine(e, GetType().ToString());
                     }
+                }
+                else if (_failedJobRemains)
+                {
+                    // The operation has already failed and stays Failed. Only the job that could
+                    // not be removed at that time is cleaned up here.
+                    RemoveFailedJob();
                 }
                 else
                 {
@@ -283,7 +312,6 @@
                         case JobState.Connecting:
                         case JobState.Suspended:
                         case JobState.TransientError:
-                        case JobState.Acknowledged:
                             newStatus = TransferOperationStatus.Waiting;
                             break;
                         case JobState.Transferring:
@@ -292,20 +320,25 @@
                         case JobState.Canceled:
                             newStatus = TransferOperationStatus.Canceled;
                             break;
-                        // The errored job is canceled to remove it from the BITS queue. If that
-                        // Cancel throws, the outer catch leaves the status unchanged, and the next
-                        // poll tries again.
+                        // The errored job is removed from the BITS queue. The failure is already
+                        // certain, so the status becomes Failed even if the removal does not
+                        // succeed.
                         case JobState.Error:
                             newStatus = TransferOperationStatus.Failed;
                             // The caller learns of the failure through Exception.
                             _exception = new Exception(String.Format("The BITS job [{0}] failed.", Guid));
                             //delete failed job:
-                            _bitsJob.Cancel();
+                            RemoveFailedJob();
                             break;
                         case JobState.Transferred:
                             // Complete runs before the status becomes Completed. If it throws, the
-                            // status stays Transferring or Waiting, and the next poll retries.
-                            _bitsJob.Complete();
+                            // status stays Transferring or Waiting, and the next poll retries until
+                            // COMPLETE_RETRY_PERIOD has passed.
+                            newStatus = CompleteTransferredJob();
+                            break;
+                        // BITS has already accepted the completion of this job, and no other state
+                        // follows.
+                        case JobState.Acknowledged:
                             newStatus = TransferOperationStatus.Completed;
                             break;
                         // Any other state leaves the status as it is.
@@ -361,5 +394,62 @@
             //report status back to caller
             _progress?.Report(this);
         }
+
+        /// <summary>
+        /// Completes a job that BITS has transferred and returns the status that follows from it.
+        /// </summary>
+        /// <remarks>Must be called with _bitsJobLock held. A refused attempt is rethrown, so that the
+        /// next poll retries. Once the job has been refusing for COMPLETE_RETRY_PERIOD, the operation
+        /// is given up as Failed.</remarks>
+        private TransferOperationStatus CompleteTransferredJob()
+        {
+            try
+            {
+                _bitsJob.Complete();
+                return TransferOperationStatus.Completed;
+            }
+            catch (Exception e)
+            {
+                // The call may have thrown although BITS accepted it.
+                if (_bitsJob.State == JobState.Acknowledged)
+                {
+                    return TransferOperationStatus.Completed;
+                }
+
+                if (_completeRetryTimer == null)
+                {
+                    _completeRetryTimer = Stopwatch.StartNew();
+                }
+
+                if (_completeRetryTimer.Elapsed < COMPLETE_RETRY_PERIOD)
+                {
+                    throw;
+                }
+
+                Debug.WriteLine(e, GetType().ToString());
+                _exception = new Exception(String.Format("The BITS job [{0}] could not be completed.", Guid), e);
+                RemoveFailedJob();
+                return TransferOperationStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the job of a failed operation from the BITS queue.
+        /// </summary>
+        /// <remarks>Must be called with _bitsJobLock held. An error during the removal is only logged:
+        /// it must not hide the failure itself, so _exception keeps the original reason.</remarks>
+        private void RemoveFailedJob()
+        {
+            try
+            {
+                _bitsJob.Cancel();
+                _failedJobRemains = false;
+            }
+            catch (Exception e)
+            {
+                _failedJobRemains = true;
+                Debug.WriteLine(e, GetType().ToString());
+            }
+        }
     }
 }
